On the password step of account creation, the only way to submit is to tap the register button. Someone who has just typed a password has to leave the keyboard to finish, and a user with a hardware keyboard gets nothing from Enter. Let the keyboard's Done action and the Enter key submit the registration exactly as a tap on the button does. They must submit only while the button is enabled, so a password under six characters still cannot be sent. The button must also match a password put back into the field when the screen is set up.

The password field and the register button are connected in one direction only. When the text changes, the handler reads the password and sets registerButton.Enabled to true if the text is non-empty and at least six characters long. The work itself hangs on registerButton.ClickAsViewAction. Nothing here reacts to an action coming from the keyboard, so finishing the form always means reaching for the button.

With "abc123" in the field, the present handler gives Enabled = true, and pressing Done gets only what the platform does by itself, typically closing the keyboard. No registration starts. With "abc12" the handler gives Enabled = false, and Done has the same platform result. The field treats a finished password and an unfinished one alike, and that is the gap to close.

The key choice is how the keyboard path reaches the registration. I could move the asynchronous body into a method and call it from both places, but then the keyboard path would skip ClickAsViewAction and its ExecutingViewState.KeepCurrent argument. That wrapper probably looks after overlapping runs and error handling, and a second entry beside it could start two registrations. Calling PerformClick on the button keeps one entry point, so whatever a tap gets, Done gets too. It does assume that ClickAsViewAction listens to the ordinary click, which its name suggests but which is worth confirming.

PerformClick has one trap: Android runs the click listener even when the view is disabled, because the enabled check sits in touch handling. The keyboard path therefore has to check registerButton.Enabled first. I prefer that to testing the password length a second time, since it also respects any other reason the button may be disabled. For "abc123" the new path clicks and reports the action as handled. For "abc12" it returns false, so the platform does what it does today and nothing is sent.

Reporting the result correctly matters in this binding. The EditorAction event arguments carry a Handled flag that goes back to Android as the listener's return value, and it starts out as true. If I attach a handler and leave the flag alone, every action is swallowed, including the ones I do not care about. So I assign e.Handled on every call from the return value of a small helper, and the helper returns false for anything other than Done or Enter.

Handling Done is of little use if the keyboard does not offer it. For a single-line field with no explicit action, Android picks Next when it finds another focusable view below, and the register button may well be one. I set ImeOptions to ImeAction.Done in code so the result does not hinge on the arrangement of the layout. This replaces any IME flags the layout gives the field, so the layout should be checked for such flags before this goes in.

A hardware Enter key arrives differently. The action id is ImeNull and the key event is supplied, once on press and, if the press was handled, again on release. Submitting on both would click twice, so only the first press clicks. The release is reported as handled, because otherwise the platform goes on to move focus to the next view. Repeats from a held key are swallowed for the same reason: holding Enter should not queue up registrations. I accept the numeric keypad's Enter as well, since users expect the two keys to agree.

Because the button's state now decides whether the keyboard may submit, that state has to be right from the start. SetupView puts viewModel.Password into the field and relies on the text handler to bring the button along. That works only if the handler is already attached at that moment, and that depends on ordering in the base class. I set the button explicitly in SetupView from the text just assigned. A restored "abc123" then enables it and an empty field disables it, whichever comes first.

That gives the length rule two users, so it moves into a private IsAcceptablePassword method with the number six in a private constant. The condition stays as it is: null and empty text fail before Length is read, five characters fail and six pass. The explanatory comment moves with the condition. I leave the rule private, as nothing outside this fragment has a reason to ask for it.

Hiding the keyboard needs no work of its own. Returning true for Done suppresses the platform's default closing of it, but the comment at the top of the class says that pressing the button hides the keyboard before account creation is awaited, and the keyboard path goes through that same press. That comment also describes what triggers registration, so it needs a sentence about Done and Enter or it becomes incomplete.

The surface towards the rest of the program does not move. The mail address step builds this fragment through Args with a MailAddress, and the hosting activity recognises it by its type; both keep working, since I only add private members and leave Args alone. What a user notices is a Done key on the keyboard, registration starting from it or from Enter, and a button that agrees with the restored text.

Tests should pin down the gate and the key handling. With "abc123", a Done action clicks the button once and is reported as handled; with "abc12" there is no click and the action is reported as unhandled. An Enter press followed by its release gives exactly one click, and a press with a repeat count above zero gives none. An unrelated action such as Next is left to the platform. Setting up the view with a stored "abc123" should leave the button enabled without any typing.

@@ -1,7 +1,8 @@
 /*
  * Collects the password for the new account and submits the registration through the view model,
  * which is given the mail address passed in from the previous step. The register button is enabled
- * only for passwords of at least six characters. Pressing it hides the keyboard, awaits account
+ * only for passwords of at least six characters. The keyboard's Done action and the Enter key press
+ * it as well, as long as it is enabled. Pressing it hides the keyboard, awaits account
  * creation and shows any message; on success it asks the hosting activity to close with a
  * non-cancelled result. The terms text gets two links pointing to fixed URLs. Each resume shows a
  * close icon for up navigation, even though the activity treats up as a return to the mail address
@@ -29,6 +30,10 @@
 
         protected override bool RequireApplicationStarted => true;
 
+        // The register button, and with it the keyboard's Done action, needs at least this many
+        // characters.
+        private const int MinPasswordLength = 6;
+
         public AccountCreationPasswordFragment()
         {
             OnViewCreatedAsObservable
@@ -39,11 +44,7 @@
                     var passwordInput = x.View.FindById<TextInputEditText>(Resource.Id.password_input);
                     passwordInput.TextChanged += (s, e) =>
                     {
-                        var password = passwordInput.Text;
-                        // For example "abc12" (5 characters) keeps the button disabled and
-                        // "abc123" (6) enables it; a null Text fails the IsNullOrEmpty check
-                        // before Length is read.
-                        registerButton.Enabled = !string.IsNullOrEmpty(password) && password.Length >= 6;
+                        registerButton.Enabled = IsAcceptablePassword(passwordInput.Text);
                     };
 
                     registerButton.ClickAsViewAction(this, async () =>
@@ -71,6 +72,16 @@
                             }
                         }
                     }, ExecutingViewState.KeepCurrent);
+
+                    // Without an explicit action the platform may offer "next" instead of "done",
+                    // depending on which views follow the field.
+                    passwordInput.ImeOptions = ImeAction.Done;
+                    passwordInput.EditorAction += (s, e) =>
+                    {
+                        // Handled starts out as true, so it is assigned for every action; otherwise
+                        // actions that are not meant for registration would be swallowed.
+                        e.Handled = TryRegisterFromKeyboard(registerButton, e.ActionId, e.Event);
+                    };
 
                     var tcTextView = x.View.FindById<TextView>(Resource.Id.tc_text_view);
 
@@ -122,12 +133,44 @@
             // The password shown comes from the view model, which PrepareSaveInstanceState updates
             // from the field before state is saved.
             pass.Text = viewModel.Password;
+
+            // The keyboard submits only while the button is enabled, so the button has to match the
+            // restored password even if the text handler is not attached yet.
+            var registerButton = view.FindById<Button>(Resource.Id.register_button);
+            registerButton.Enabled = IsAcceptablePassword(pass.Text);
         }
 
         protected override void PrepareSaveInstanceState()
         {
             var password = View.FindById<TextInputEditText>(Resource.Id.password_input).Text ?? "";
             ViewModel.PrepareSavePassword(password);
+        }
+
+        private static bool IsAcceptablePassword(string password)
+        {
+            // For example "abc12" (5 characters) keeps the button disabled and "abc123" (6) enables
+            // it; a null text fails the IsNullOrEmpty check before Length is read.
+            return !string.IsNullOrEmpty(password) && password.Length >= MinPasswordLength;
+        }
+
+        // Presses the register button for the Done action or the Enter key. Returns false when the
+        // platform should go on with its default handling.
+        private static bool TryRegisterFromKeyboard(Button registerButton, ImeAction actionId, KeyEvent keyEvent)
+        {
+            // A hardware Enter key comes with its key event instead of an action id.
+            var isEnterKey = actionId == ImeAction.ImeNull
+                && (keyEvent?.KeyCode == Keycode.Enter || keyEvent?.KeyCode == Keycode.NumpadEnter);
+            if (actionId != ImeAction.Done && !isEnterKey) return false;
+
+            // Only the first press of the key submits. Its repeats and its release are consumed, so
+            // that they neither submit again nor move the focus.
+            if (isEnterKey && (keyEvent.Action == KeyEventActions.Up || keyEvent.RepeatCount > 0)) return true;
+
+            // PerformClick would run the click handler even on a disabled button.
+            if (!registerButton.Enabled) return false;
+
+            registerButton.PerformClick();
+            return true;
         }
 
         public class Args : FragmentArgs<AccountCreationPasswordFragment>
